When the installer disappears, the update watcher waits through its settle delay. If the installer then shows up again, the watcher gives up for good. Multi-phase installs stop and restart msiexec or the shell updater more than once, so after a perfectly normal update the kiosk can stay off screen. The `WaitForInstaller` decision already promises to "wait it out", but nothing does. The watcher should wait out a reappearing installer again, within the existing overall wait budget and a small cap on repeats. Respawn protection should stay valid for the whole longer wait, and tests should be able to tell the endings apart.

Today the core `RunWait` loop is a single pass. It polls `installerRunning()` every `PollInterval` until the installer is gone, bounded by `MaxPolls`. Then it sleeps `SettleDelay` and resolves the applied marker. Finally it asks `Decide` what to do. If `Decide` says `WaitForInstaller`, meaning the installer came back during the settle, the watcher logs "gave up: installer reappeared during settle" and returns. It starts nothing. The kiosk stays dark until something else brings it back. At best that is the delayed hedge launcher, and only if one was armed.

That conflicts with the documentation right beside it. `Decision.WaitForInstaller` is described as "The installer is back — wait it out, do not start anything." The decision function already treats a running installer as outranking everything, which is correct. The loop just never acts on "wait it out". Multi-phase installs are exactly the case where this bites. `InstallerProcessNames` lists both `msiexec` and `solmerex-shell-update`, and either can exit and start again within 30 seconds. When that happens, the watcher, whose whole job is to keep the kiosk on screen, walks away.

The fix is to turn the single pass into rounds. Each round polls until the installer is gone, settles, resolves the marker, and decides. `WaitForInstaller` sends the loop back to polling instead of returning. `PlayerAlreadyUp` and `RelaunchPlayer` end the run exactly as they do now, with the same log texts, the same bounded report, and the same `startPlayer()` call.

The loop still needs bounds, and two are natural. The first is the existing `MaxPolls`, which is `MaxInstallerWait.Ticks / PollInterval.Ticks`, or 180 polls for 15 minutes at 5 seconds. I keep one `polls` counter across all rounds instead of resetting it per round. A reappearing installer then cannot stretch the wait past the ceiling that `MaxPolls` was derived from, and the comment promising that the two "can never drift apart" stays true. The second bound is a cap on settle rounds, which I set at four. Without it, an installer that flickers just often enough never burns polls, because each check catches it gone. The watcher would then settle forever in 30-second steps. With four rounds, settles add at most two minutes on top of the poll budget. When the cap is hit, the watcher logs that it gave up after that many reappearances and starts nothing. This keeps the conservative stance: never relaunch while something still looks like an install.

I considered simply looping back without a cap and relying on `MaxPolls` alone. As argued above, `MaxPolls` only counts polls that saw the installer running, not settles, so it does not bound the flicker case. The explicit round cap is needed.

The respawn marker is the second thing a longer wait touches. `MaxProtectionAge` is `MaxInstallerWait + SettleDelay + 5 minutes`, and its doc comment sizes it for "one installer episode". `IsProtected` measures age from the tick stamped by `Register`. Today, `RunWait()` stamps once at the start and the run fits inside that window by construction.

With several rounds, the nominal total is 15 minutes of polls plus up to 2 minutes of settles. That still fits under 20.5 minutes on paper. But `PollInterval` only counts the sleeps, not the process enumeration between them, and the margin would silently erode if anyone raised the round cap or the settle delay.

One option is to enlarge `MaxProtectionAge` to cover every round. I prefer not to. A bigger window also means a marker left behind by a watcher that died without `Unregister` keeps silencing the respawn for longer, probably including for a recycled pid.

Instead, the watcher re-stamps the marker at the start of every round. A single round lasts at most the remaining poll budget plus one settle, so the existing margin holds per stamp and the value of `MaxProtectionAge` does not change. Only its comment changes, to say the window is per stamp and is renewed each round.

Re-stamping needs care. If the marker no longer names this watcher's pid, the watcher should not overwrite it. That happens if another watcher registered in the meantime or the marker was removed. So the refresh reads the marker first and calls `Register` only when the marked pid matches. To avoid two copies of the "pid tick" parsing, I move it out of `ProtectedPids` into a small reader that returns false when the file is missing or malformed. `ProtectedPids` keeps its exact behaviour: it is empty when the file is missing, has other than two parts, or fails to parse, and empty on any exception, with the same `IsProtected` check otherwise. The stored format stays "pid tick", so anything else reading the file is unaffected.

The core loop receives the refresh as an optional `heartbeat` callback, appended after `resolveMarker`. The existing test calls, which pass the first arguments positionally, keep compiling. A heartbeat that throws is swallowed, just as `Register` is best-effort. The public `RunWait()` captures `Environment.ProcessId` once, registers with it, and passes a refresh bound to that pid. It still calls `Unregister` in `finally`. `resolveMarker` now runs once per round rather than once per run, because a later installer phase may change what was applied. It stays wrapped so a failure never blocks the decision. I expect `ExeUpdater.ResolveAppliedMarker` is safe to call repeatedly, but that still has to be checked.

Tests currently can only observe the log and whether `startPlayer` ran. A gave-up ending and a faulted run look the same from outside. I make the core `RunWait` return an `Outcome`: relaunched, player already up, installer outlasted the budget, installer kept reappearing, or faulted. It stays internal, like the method. The public `RunWait()` remains `void` and ignores the value, so `App.xaml.cs` is untouched. Existing test calls used as statements still compile, since discarding a return value is legal.

A worked example. Suppose the installer is seen for 3 polls, vanishes, is back at the settle check, is seen for 24 more polls, then is gone for good, with no player up.

Today: 3 polls, a 30-second settle, `Decide(true, false)` gives `WaitForInstaller`, the watcher logs "gave up: installer reappeared during settle", and nothing starts.

After the change: round 1 uses 3 polls and logs that it is waiting the installer out (round 1 of 4). Round 2 re-stamps the marker and uses 24 more polls, 27 in total, well under 180. It settles and resolves the marker again. `Decide(false, false)` gives `RelaunchPlayer`, the report fires, `startPlayer` runs, and the outcome is `Relaunched`.

A second example is an installer that is present at every settle check. The watcher logs four reappearances, the fourth as "gave up: installer reappeared during settle 4 times", returns `InstallerKeptReappearing`, and never starts the player.

Tests should pin down several things. A reappearance followed by a clean exit relaunches exactly once. The poll counter is shared, so 181 running polls split across two rounds still ends in `InstallerOutlastedBudget`. The round cap stops a flickering installer without a start. `heartbeat` runs once per round. `PlayerAlreadyUp` still stands down with its old log line. For the marker, `Refresh` on a matching pid renews the tick, leaves another pid's marker untouched, and does nothing when the file is absent. The `ProtectedPids` assertions against `Register(4242)` and `Unregister` must keep passing unchanged.

@@ -11,13 +11,35 @@
     /// <summary>What to do once the updater's own process is observed gone.</summary>
     public enum Decision
     {
-        /// <summary>The installer is back — wait it out, do not start anything.</summary>
+        /// <summary>The installer is back — wait it out again, do not start anything yet.</summary>
         WaitForInstaller,
 
         /// <summary>Another player instance is already running — stand down.</summary>
         PlayerAlreadyUp,
 
+        /// <summary>Nothing is installing and no player is up — start the kiosk.</summary>
         RelaunchPlayer,
+    }
+
+    /// <summary>How one watcher run ended; returned by the core loop so tests can
+    /// tell the endings apart.</summary>
+    internal enum Outcome
+    {
+        /// <summary>The kiosk exe was started.</summary>
+        Relaunched,
+
+        /// <summary>Another player instance was already up; nothing was started.</summary>
+        PlayerAlreadyUp,
+
+        /// <summary>The installer outlasted the shared poll budget; nothing was started.</summary>
+        InstallerOutlastedBudget,
+
+        /// <summary>The installer reappeared during settle more often than allowed;
+        /// nothing was started.</summary>
+        InstallerKeptReappearing,
+
+        /// <summary>The watcher itself failed; the kiosk was left as it is.</summary>
+        Faulted,
     }
 
     static string PlayerProcessName => Brand.ProcessName;
@@ -30,6 +52,10 @@
 
     /// <summary>Grace after the updater disappears before reading the result marker.</summary>
     internal static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many settles may end with the installer back before the watcher
+    /// stops waiting. Every round shares the one <see cref="MaxPolls"/> budget.</summary>
+    internal static readonly int MaxSettleRounds = 4;
 
     /// <summary>Loop bound derived from the ceiling, so the two can never drift apart.</summary>
     internal static readonly int MaxPolls =
@@ -41,7 +67,9 @@
     /// <summary>Processes whose presence means an install is still in progress.</summary>
     static readonly string[] InstallerProcessNames = { "msiexec", "solmerex-shell-update" };
 
-    /// <summary>Longest the self-respawn may stand down for one installer episode.</summary>
+    /// <summary>Longest the self-respawn may stand down on one stamp of the marker. The
+    /// watcher re-stamps at the start of every wait round, and a round lasts at most
+    /// the remaining poll budget plus one settle, so the margin holds per stamp.</summary>
     internal static readonly TimeSpan MaxProtectionAge =
         MaxInstallerWait + SettleDelay + TimeSpan.FromMinutes(5);
 
@@ -57,18 +85,20 @@
         return playerRunning ? Decision.PlayerAlreadyUp : Decision.RelaunchPlayer;
     }
 
-    /// <summary>Watcher entry: waits for the installer to finish, then relaunches
-    /// the kiosk unless another instance is already up.</summary>
+    /// <summary>Watcher entry: waits for the installer to finish — and waits it out
+    /// again when it comes back during settle — then relaunches the kiosk unless
+    /// another instance is already up.</summary>
     public static void RunWait()
     {
         // Register before anything else so the respawn guard stands down through
-        // our whole wait.
-        Register(Environment.ProcessId);
+        // our whole wait; every wait round re-stamps it.
+        int self = Environment.ProcessId;
+        Register(self);
         try
         {
             RunWait(InstallerRunning, OtherPlayerRunning, LaunchShell, t => Thread.Sleep(t),
                 reason => CrashReporter.Report(reason, null), null,
-                () => ExeUpdater.ResolveAppliedMarker());
+                () => ExeUpdater.ResolveAppliedMarker(), () => Refresh(self));
         }
         finally { Unregister(); }
     }
@@ -116,17 +146,41 @@
         }
     }
 
+    /// <summary>Re-stamp the marker for <paramref name="pid"/> so its protection runs
+    /// from now, but only while the marker still names that pid — another watcher's
+    /// stamp, or a removed marker, is left alone. Best-effort.</summary>
+    internal static void Refresh(int pid)
+    {
+        try
+        {
+            if (TryReadMarker(out int markedPid, out _) && markedPid == pid) Register(pid);
+        }
+        catch
+        {
+            // Best-effort.
+        }
+    }
+
+    /// <summary>Parse the marker as "pid tick". False when it is missing or malformed;
+    /// I/O failures propagate to the caller.</summary>
+    static bool TryReadMarker(out int markedPid, out long markedTick)
+    {
+        markedPid = 0;
+        markedTick = 0;
+        if (!File.Exists(MarkerFile)) return false;
+        string[] parts = File.ReadAllText(MarkerFile).Trim()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return false;
+        return int.TryParse(parts[0], out markedPid) && long.TryParse(parts[1], out markedTick);
+    }
+
     /// <summary>Protected pids for this instant. Empty when the marker is missing,
     /// stale or malformed.</summary>
     public static IReadOnlyCollection<int> ProtectedPids()
     {
         try
         {
-            if (!File.Exists(MarkerFile)) return Array.Empty<int>();
-            string[] parts = File.ReadAllText(MarkerFile).Trim()
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2) return Array.Empty<int>();
-            if (!int.TryParse(parts[0], out int markedPid) || !long.TryParse(parts[1], out long markedTick))
+            if (!TryReadMarker(out int markedPid, out long markedTick))
                 return Array.Empty<int>();
             return IsProtected(markedPid, markedPid, markedTick, Environment.TickCount64)
                 ? new[] { markedPid }
@@ -140,62 +194,79 @@
 
     /// <summary>Core loop with every side effect injected, so the decision is testable
     /// without real processes or real sleeps. MaxPolls is the safety valve against a
-    /// wedged installer.</summary>
-    internal static void RunWait(
+    /// wedged installer and is shared by every round; MaxSettleRounds bounds how often
+    /// an installer that reappears during settle is waited out again. Returns how the
+    /// run ended.</summary>
+    internal static Outcome RunWait(
         Func<bool> installerRunning,
         Func<bool> playerRunning,
         Action startPlayer,
         Action<TimeSpan> sleep,
         Func<string, Task>? report = null,
         Action<string>? log = null,
-        Action? resolveMarker = null)
-    {
-        try
-        {
+        Action? resolveMarker = null,
+        Action? heartbeat = null)
+    {
+        try
+        {
+            // One poll budget for the whole run: a reappearing installer does not reset it.
             int polls = 0;
-            while (installerRunning())
+            for (int round = 1; ; round++)
             {
-                if (++polls > MaxPolls)
+                // Re-stamp the respawn marker so its protection runs from this round.
+                try { heartbeat?.Invoke(); } catch { /* Best-effort, like Register. */ }
+
+                while (installerRunning())
                 {
-                    Say("gave up: installer still running after the wait budget", log);
-                    return;
+                    if (++polls > MaxPolls)
+                    {
+                        Say("gave up: installer still running after the wait budget", log);
+                        return Outcome.InstallerOutlastedBudget;
+                    }
+                    sleep(PollInterval);
                 }
-                sleep(PollInterval);
+
+                // The installer may still be applying the file rename; give it a beat.
+                sleep(SettleDelay);
+
+                // Resolve the apply result before every relaunch decision: a later
+                // installer phase may have changed it.
+                try { resolveMarker?.Invoke(); } catch { /* Never blocks the relaunch decision. */ }
+
+                switch (Decide(installerRunning(), playerRunning()))
+                {
+                    case Decision.WaitForInstaller:
+                        if (round >= MaxSettleRounds)
+                        {
+                            Say($"gave up: installer reappeared during settle {round} times", log);
+                            return Outcome.InstallerKeptReappearing;
+                        }
+                        Say($"installer reappeared during settle; waiting it out (round {round} of {MaxSettleRounds})", log);
+                        continue;
+                    case Decision.PlayerAlreadyUp:
+                        Say("standing down: player already running", log);
+                        return Outcome.PlayerAlreadyUp;
+                    default:
+                        Say("relaunching kiosk exe", log);
+                        // Report the relaunch, bounded so it never delays the relaunch long.
+                        try
+                        {
+                            (report ?? (_ => Task.CompletedTask))("windows-update-relaunch")
+                                .Wait(TimeSpan.FromSeconds(3));
+                        }
+                        catch
+                        {
+                            // A failed report does not stop the relaunch.
+                        }
+                        startPlayer();
+                        return Outcome.Relaunched;
+                }
             }
-
-            // The installer may still be applying the file rename; give it a beat.
-            sleep(SettleDelay);
-
-            // Resolve the apply result before the relaunch decision.
-            try { resolveMarker?.Invoke(); } catch { /* Never blocks the relaunch decision. */ }
-
-            switch (Decide(installerRunning(), playerRunning()))
-            {
-                case Decision.WaitForInstaller:
-                    Say("gave up: installer reappeared during settle", log);
-                    return;
-                case Decision.PlayerAlreadyUp:
-                    Say("standing down: player already running", log);
-                    return;
-                default:
-                    Say("relaunching kiosk exe", log);
-                    // Report the relaunch, bounded so it never delays the relaunch long.
-                    try
-                    {
-                        (report ?? (_ => Task.CompletedTask))("windows-update-relaunch")
-                            .Wait(TimeSpan.FromSeconds(3));
-                    }
-                    catch
-                    {
-                        // A failed report does not stop the relaunch.
-                    }
-                    startPlayer();
-                    return;
-            }
         }
         catch
         {
             // Nothing sane to do from the watcher — leave the kiosk as it is.
+            return Outcome.Faulted;
         }
     }
 
